Writing a string, blob or nested message longer than a 16-bit length prefix allows throws OverflowException, but only after the writer has doubled its buffer, possibly many times. The nested-message path also leaks its temporary copy. An oversized payload should fail cleanly, with nothing grown and nothing leaked.

The writer methods with a variable-length payload have the same shape. writeStringValue and writeBlobValue first loop on `currentPosition >= bufferLen - 2 - len`, calling increaseBufferSize until the payload fits. Only then do they call `writeShortValue(checked((short)len))`, and that checked cast is the point where an oversized length is rejected. So the expensive part runs before the check. Take a writer at cursor 6 with capacity 1024 and call writeBlobValue with len 40000. The loop doubles the buffer through 2048, 4096 and so on up to 65536, which is the first size where 65536 - 40002 exceeds 6. The cast then throws. The message is untouched but now holds a 64 KB block it never needed. A 20000-character string (len 40000) behaves the same way. For much larger lengths the doubling can overflow bufferLen before the cast is ever reached. writeBinMsgIOValue is worse: it allocates a temporary copy, calls writeBlobValue, and frees the copy only on the line after that. When the nested message is too long, the copy is never released.

The fix is to do the checked cast first and keep its result for the prefix. Which lengths fail stays exactly as it is today, and each of them now fails with OverflowException. In writeBinMsgIOValue I wrap the copy-and-write in try/finally so the temporary block is always freed. Passing val.buffer straight to writeBlobValue would avoid the copy entirely. But if a message is embedded into itself, growing the buffer would free the pointer being read from, so the copy stays.

After the change, the same 40000-byte blob throws OverflowException right away. Capacity stays 1024 and the cursor stays 6. A 3000-character string still grows the buffer to 8192 as the comment describes, because valid lengths take the same path as before. writeBinMsgIOValue still stamps the nested writer's length before copying, so callers that embed sub-messages see no difference. The comments that mention the checked cast need to say the check now comes before any growth.

A test should check that an oversized blob and an oversized string each throw and leave the writer usable: a following writeIntValue and getBuffer should produce the same bytes as if the failed write had never been attempted. A nested writer with more than 32767 bytes should throw without losing the temporary block.

@@ -502,13 +502,15 @@
         {
             // The prefix is the byte count, or -1 for null with no payload. The loop doubles until
             // the text fits: 3000 characters (6000 bytes) at cursor 6 grow the buffer from 1024 to
-            // 2048, 4096 and then 8192. The checked cast throws for more than 16383 characters.
+            // 2048, 4096 and then 8192. The checked cast throws for more than 16383 characters,
+            // before the buffer grows.
             int len = val == null ? -1 : val.Length * 2;
+            short prefix = checked((short)len);
             while (currentPosition >= bufferLen - 2 - len)
             {
                 increaseBufferSize();
             }
-            writeShortValue(checked((short)len));
+            writeShortValue(prefix);
             if (len > 0)
             {
                 fixed (char* text = val)
@@ -542,15 +544,17 @@
         }
 
         /// <summary>
-        /// A len above short.MaxValue throws OverflowException in the checked cast.
+        /// A len above short.MaxValue throws OverflowException in the checked cast, before the
+        /// buffer grows.
         /// </summary>
         public void writeBlobValue(byte* val, int len)
         {
+            short prefix = checked((short)len);
             while (currentPosition >= bufferLen - 2 - len)
             {
                 increaseBufferSize();
             }
-            writeShortValue(checked((short)len));
+            writeShortValue(prefix);
             copyMemory(buffer + currentPosition, len, val, len);
             currentPosition += len;
         }
@@ -575,9 +579,15 @@
             *(int*)(val.buffer + 2) = val.currentPosition;
             int length = val.messageLen;
             byte* copy = allocate(length);
-            copyMemory(copy, length, val.buffer, length);
-            writeBlobValue(copy, length);
-            release(copy);
+            try
+            {
+                copyMemory(copy, length, val.buffer, length);
+                writeBlobValue(copy, length);
+            }
+            finally
+            {
+                release(copy);
+            }
         }
 
         /// <summary>
